Loading and saving parameter files spends far more work per mitigation row than it needs to. Batch runs go through this path for every file, and large projects can have many scenario and water body rows. Each row read splits into a throwaway array with one entry for every padding space, then trims and collects each piece. Each row written allocates a fresh builder and five padded strings. Reading also walks the project data chain again for every row. Row handling should be lean, and the file text, accepted input and error messages must stay exactly as they are now.

The mitigation table is the only part of the general section whose cost grows with project size. Everything else is a fixed handful of labelled lines. So this is where I want to reduce allocations, both when the table is read back and when it is written out.

On the read side, GetPlannedModifications calls pmText.Split with the space and tab characters. That produces one array element per separator boundary. The writer pads scenario and water body names with runs of spaces, so a typical row carries many empty pieces. Each piece is then trimmed, compared against string.Empty and copied into a StringCollection, which grows its own backing storage as it fills. For the doc comment's own example, "R1   Stream   a b c", Split returns nine pieces: "R1", two empty pieces, "Stream", two more empty pieces, then "a", "b" and "c". That means nine Trim calls, a nine-element array and a collection, all to obtain five tokens. A row produced by the writer has even more empty pieces, because the flag columns are padded to six characters each.

I plan to replace that with a single pass over the row, in a small helper that fills a caller-supplied array of MitigationColumnCount slots. It walks the text, treating space and tab as separators exactly as Split did. For each segment it trims the ends with char.IsWhiteSpace, which is the test String.Trim applies, and allocates a substring only for the non-empty segments. The helper returns how many non-empty segments it found, not just how many it stored, so the existing check against MitigationColumnCount still fires the same "Invalid number of values" exception. Once the count exceeds the array length the row is already invalid, so the helper stops early and does not scan the rest.

Keeping the exact splitting rules matters more than saving a few more characters of work. A line that ends with a carriage return, or contains a vertical tab inside a field, behaved in a particular way under Split plus Trim. With "yes\r" as the last piece, the old code trimmed it to "yes". The new code trims the segment's ends with the same whitespace test and also yields "yes". Other whitespace inside a segment is not a separator in either version. I considered splitting with StringSplitOptions.RemoveEmptyEntries and TrimEntries, which would be shorter to write. But that still allocates the full piece array and still allocates for every piece. A manual scan with no intermediate array is the one that actually removes the per-row garbage.

The tokens still need to be strings, because DataLookUp.GetScenario, DataLookUp.GetWaterBody and ParseHelper.GetBoolFromYesNo take the values as they are called today. So five substrings per valid row remain. What disappears is the array, the collection and every empty or discarded piece. With StringCollection no longer used anywhere, the System.Collections.Specialized import goes as well.

A null row, which GetNextParameterLine is unlikely to return, used to fail inside pmText.Split with a NullReferenceException. The catch block wrapped that in "Could not read mitigation information". The helper reads pmText.Length first, so the same exception type is raised inside the same try and is wrapped the same way. An empty row gives zero tokens in both versions. A row with six values, such as "R1 Stream yes yes yes extra", counts six in both and is rejected with the same message.

ReadGeneralParameters indexes wizardData.ProjectDataList[0] for every general value. Inside the loop it also evaluates ProjectDataList[0].DAVData.DAVConfig.VapourPressureThreshold again for every row. The threshold cannot change while rows are being parsed, because DAVData is only loaded after this section. I will look the project entry up once into a local and read the threshold once before the loop. One subtlety: with a mitigation count of zero the old code never touched DAVData. Reading it unconditionally could surface a failure that does not happen today if DAVData were ever null at that point. To keep that case identical, the threshold is read only when there is at least one row, and is otherwise left at 0, a value that is never used. The rows are still stored through projectData.PlannedModifications[i] rather than through a local array reference. The property's setter could in principle wrap the array, so going through the property keeps behaviour the same.

The comment before the loop says the threshold comes from whatever DAVConfig holds at this point. That remains true, and I extend it to say the value is taken once.

On the write side, each row currently allocates a new StringBuilder, two PadRight copies of the names and three GetYesNoFromBool results, each padded into yet another string. At the end sb.ToString() produces one more string per row. The flag text can only be one of two values, so I compute the padded yes and the padded no once per save and pick between them per row. This assumes GetYesNoFromBool is a pure mapping, which its use as the inverse of GetBoolFromYesNo strongly suggests. A single builder, sized to the row width, is cleared and reused for every row. It is handed straight to tw.WriteLine, which has a StringBuilder overload, so no final string is built. The names are appended directly and followed by the required number of spaces, instead of being copied into padded strings first.

The padding must match PadRight exactly. PadRight leaves a string unchanged when it is already at least the requested width. The new helper appends padding only when width minus length is positive. A scenario "R1" becomes "R1" plus eight spaces under both. An eleven-character water body name gets twelve minus eleven, one space, under both. A fourteen-character one gets no padding under both. The helper reads value.Length before appending anything, so a null scenario or water body name still raises a NullReferenceException. The catch in WriteGeneralParameters still turns it into the same "An error occurred while saving general parameters: " message with the inner text appended.

The widths 10, 12 and 6 were literals in the loop and were repeated in the comment above it. Since the builder capacity is derived from them, they become named constants next to MitigationColumnCount, and the comment points at those constants. The column header string is untouched. Nothing about the text written changes, so files saved before and after stay byte-for-byte identical apart from the timestamp the header already varies.

Load, Save and their signatures stay as they are, so the UI pages, the processing service and the tests call them exactly as before. A test should round-trip a project with several rows through Save and Load. It should compare the saved mitigation lines against the old padded layout, including one name longer than its column. It should check that rows with extra or missing values, and rows containing tabs or a trailing carriage return, are accepted or rejected exactly as before, with the same messages. A case with a mitigation count of zero should confirm that it still loads an empty array.

@@ -7,7 +7,6 @@
  * with a footer. Every value read or written belongs to the first entry of ProjectDataList. Both
  * entry points lock on the class type, so a load and a save never overlap across threads.
  */
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
 using SWAN.FOCUSData.Data;
@@ -70,6 +69,14 @@
     /// and three flags.
     /// </summary>
     private const int MitigationColumnCount = 5;
+    /// <summary>
+    /// Column widths used when writing mitigation rows so they align under MitigationColumns.
+    /// Names longer than their column are written unpadded, as String.PadRight would leave them.
+    /// </summary>
+    private const int ScenarioColumnWidth = 10;
+    private const int WaterbodyColumnWidth = 12;
+    private const int FlagColumnWidth = 6;
+    private const int MitigationRowWidth = ScenarioColumnWidth + WaterbodyColumnWidth + 3 * FlagColumnWidth;
 
     private const String FooterText = "End of parameter file";
     /// <summary>
@@ -134,25 +141,28 @@
                 throw new FOCUSException($"The .tpf is newer than what the application can handle. Expected version {ApplicationWideConstants.FileFormatVersion} instead got version {wizardData.FileFormat}");
             }
             
-            wizardData.ProjectDataList[0].Crop =
+            // Looked up once; every general value and every mitigation row goes to this entry.
+            ProjectData projectData = wizardData.ProjectDataList[0];
+
+            projectData.Crop =
                 ParseHelper.GetStringParameterValue(parameterReader, ParamCrop);
 
-            wizardData.ProjectDataList[0].Substance =
+            projectData.Substance =
                 ParseHelper.GetStringParameterValue(parameterReader, ParamSubstance);
 
-            wizardData.ProjectDataList[0].NumberOfApplications =
+            projectData.NumberOfApplications =
                 ParseHelper.GetIntegerParameterValue(parameterReader, ParamApplications);
 
-            wizardData.ProjectDataList[0].SourceProjectName =
+            projectData.SourceProjectName =
                 ParseHelper.GetStringParameterValue(parameterReader, ParamSourceProjectName);
 
-            wizardData.ProjectDataList[0].SWASHProjectPath =
+            projectData.SWASHProjectPath =
                 ParseHelper.GetStringParameterValue(parameterReader, ParamSourceProjectPath);
 
-            wizardData.ProjectDataList[0].OutputProjectPath =
+            projectData.OutputProjectPath =
                 ParseHelper.GetStringParameterValue(parameterReader, ParamOutputProjectPath);
 
-            wizardData.ProjectDataList[0].StepFourParameterFilenameToSave =
+            projectData.StepFourParameterFilenameToSave =
                 ParseHelper.GetStringParameterValue(parameterReader, ParamFilename);
 
             wizardData.TOXSWALocation =
@@ -179,14 +189,18 @@
 
             // Exactly paramMitigationCount rows are read one after another. DAVData is loaded only
             // after this section, so the threshold comes from whatever DAVConfig holds at this
-            // point.
-            wizardData.ProjectDataList[0].PlannedModifications = new PlannedModifications[paramMitigationCount];
+            // point. It is read once rather than per row, and only when there are rows, so a zero
+            // count never touches DAVData.
+            double vapourPressureThreshold = paramMitigationCount > 0
+                ? projectData.DAVData.DAVConfig.VapourPressureThreshold
+                : 0;
+            projectData.PlannedModifications = new PlannedModifications[paramMitigationCount];
             for (int i = 0; i < paramMitigationCount; i++)
             {
-                wizardData.ProjectDataList[0].PlannedModifications[i] = GetPlannedModifications(
+                projectData.PlannedModifications[i] = GetPlannedModifications(
                     ParseHelper.GetNextParameterLine(parameterReader),
                     vapourPressure,
-                    wizardData.ProjectDataList[0].DAVData.DAVConfig.VapourPressureThreshold);
+                    vapourPressureThreshold);
             }
         }
         catch (Exception ex)
@@ -237,19 +251,24 @@
 
             tw.WriteLine(string.Empty);
 
-            // Rows pad scenario to 10, water body to 12 and each flag to 6 characters to align
-            // under the header. The reader splits on spaces and tabs, so a name containing a space
-            // would produce too many tokens.
+            // Rows pad scenario to ScenarioColumnWidth, water body to WaterbodyColumnWidth and each
+            // flag to FlagColumnWidth characters to align under the header. The reader splits on
+            // spaces and tabs, so a name containing a space would produce too many tokens.
             tw.WriteLine(MitigationColumns);
+            // The flag text has only two possible values, so both padded forms are built once,
+            // and one builder is reused for every row instead of allocating per row.
+            String yesFlag = ParseHelper.GetYesNoFromBool(true).PadRight(FlagColumnWidth);
+            String noFlag = ParseHelper.GetYesNoFromBool(false).PadRight(FlagColumnWidth);
+            StringBuilder sb = new StringBuilder(MitigationRowWidth);
             foreach (PlannedModifications mod in projectData.PlannedModifications)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(mod.ScenarioName.PadRight(10));
-                sb.Append(mod.WaterbodyName.PadRight(12));
-                sb.Append(ParseHelper.GetYesNoFromBool(mod.RunoffMitigationPlanned).PadRight(6));
-                sb.Append(ParseHelper.GetYesNoFromBool(mod.SprayDriftMitigationPlanned).PadRight(6));
-                sb.Append(ParseHelper.GetYesNoFromBool(mod.DAVMitigationPlanned).PadRight(6));
-                tw.WriteLine(sb.ToString());
+                sb.Clear();
+                AppendPadded(sb, mod.ScenarioName, ScenarioColumnWidth);
+                AppendPadded(sb, mod.WaterbodyName, WaterbodyColumnWidth);
+                sb.Append(mod.RunoffMitigationPlanned ? yesFlag : noFlag);
+                sb.Append(mod.SprayDriftMitigationPlanned ? yesFlag : noFlag);
+                sb.Append(mod.DAVMitigationPlanned ? yesFlag : noFlag);
+                tw.WriteLine(sb);
             }
             
         }
@@ -305,7 +324,8 @@
     /// <summary>
     /// Splits the row on spaces and tabs and drops the empty tokens that repeated separators leave
     /// behind. For example, "R1   Stream   a b c" gives five tokens. Exactly MitigationColumnCount
-    /// tokens are required.
+    /// tokens are required. The row is scanned once by SplitMitigationRow, so the padding between
+    /// columns allocates nothing.
     /// </summary>
     private static PlannedModifications GetPlannedModifications(String pmText,
         double vapourPressure,
@@ -314,19 +334,8 @@
         PlannedModifications plannedMod = null;
         try
         {
-            var pmStrings =
-                pmText.Split(new[] { ' ', '\t' });
-            StringCollection strings = new StringCollection();
-            foreach (string pmString in pmStrings)
-            {
-                string trimmedStr = pmString.Trim();
-                if (trimmedStr != string.Empty)
-                {
-                    strings.Add(trimmedStr);
-                }
-            }
-
-            if (strings.Count != MitigationColumnCount)
+            String[] strings = new String[MitigationColumnCount];
+            if (SplitMitigationRow(pmText, strings) != MitigationColumnCount)
             {
                 throw new FOCUSException("Invalid number of values");
             }
@@ -352,4 +361,64 @@
 
         return plannedMod;
     }
+
+    /// <summary>
+    /// Walks the row once, splitting on spaces and tabs and trimming each piece with the same
+    /// whitespace test String.Trim uses. Up to tokens.Length non-empty pieces are stored in tokens.
+    /// The return value is the number of non-empty pieces found, stopping as soon as it exceeds
+    /// tokens.Length, so rows with too many values are still detected without keeping the extras.
+    /// </summary>
+    private static int SplitMitigationRow(String pmText, String[] tokens)
+    {
+        int count = 0;
+        int length = pmText.Length;
+        int segmentStart = 0;
+        while (segmentStart <= length)
+        {
+            int segmentEnd = segmentStart;
+            while (segmentEnd < length && pmText[segmentEnd] != ' ' && pmText[segmentEnd] != '\t')
+            {
+                segmentEnd++;
+            }
+
+            int first = segmentStart;
+            int last = segmentEnd - 1;
+            while (first <= last && char.IsWhiteSpace(pmText[first]))
+            {
+                first++;
+            }
+            while (last >= first && char.IsWhiteSpace(pmText[last]))
+            {
+                last--;
+            }
+
+            if (first <= last)
+            {
+                if (count == tokens.Length)
+                {
+                    return count + 1;
+                }
+                tokens[count] = pmText.Substring(first, last - first + 1);
+                count++;
+            }
+
+            segmentStart = segmentEnd + 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the value followed by enough spaces to reach width, matching String.PadRight
+    /// without allocating a padded copy. The length is read first so a null value still throws.
+    /// </summary>
+    private static void AppendPadded(StringBuilder sb, String value, int width)
+    {
+        int padding = width - value.Length;
+        sb.Append(value);
+        if (padding > 0)
+        {
+            sb.Append(' ', padding);
+        }
+    }
 }
